A counter notification whose Account carries charges for more than one job type loses all but one of them. With print and fax charges together, the fax charge is dropped on reading, left out of the total, and missing from the Account written back. Amounts charged to the user vanish silently.

Every charge that arrives should be kept, counted in Total and written back. JobType should still report the first job type, and accounts with one section or none should behave as now. Callers also need a way to ask which job types are covered.

Parse looks at the Account sections in the order copy, print, scan, fax, and returns as soon as it meets one that is not null. The charge object for that section gets parsed, the job type is recorded, and whatever sits in the later sections is never looked at. The comment above the checks even spells the case out: an Account with both Print and Fax set yields JobType Print, and the fax charge is ignored.

The loss carries through the rest of the class because everything else hangs on the same single value. ToAccount switches on m_JobType and so builds one section, and Total switches on m_JobType and so returns one TotalCharge. The cause is therefore not one bad condition but the state itself: a single job type cannot express that two charges arrived. Removing the early returns alone would make things worse, since the last section would then overwrite the job type.

This matters beyond the class. SpecialUserChargeNotifyRequest builds the object from source.Account and later assigns the result of ToAccount to an outgoing Account. A notification that passes through that path with two charges comes out with one, and nothing signals the difference. For figures that describe what a user is charged, a silent loss is the worst kind of outcome, so I want the class to keep what it is given.

The natural state is a list of the job types taken from the Account, in the order they are read. I keep m_JobType beside it, meaning the first of them, because the JobType property is public and code elsewhere probably branches on it. For a given Account the first non-null section still decides JobType exactly as it does now, so such code sees the same answer as before.

I consider four boolean fields instead of a list. They would work, but each reset would have to touch all four, and the order would live only in the sequence of checks. A list needs one assignment to reset, and both ToAccount and Total can loop over it. The cost is the System.Collections.Generic import, which is part of the standard library, and that seems a fair price.

Another option is to let Total add up all four objects unconditionally, on the grounds that the unused ones are fresh. I do not like that, because the charge objects are reachable from outside, and if anyone alters one that has no section, its amount would start to count. The existing summary promises that objects outside the selected job are not counted, and I want the equivalent promise to hold: only job types taken from the Account contribute.

Take an Account with a print charge whose TotalCharge is 30 and a fax charge whose TotalCharge is 12. Under the present lines Parse stops at Print, Total is 30, the fax object stays fresh, and ToAccount returns an Account with only Print filled. Under the new lines JobType is still Print, Total is 42, and the returned Account has both Print and Fax, each built from its own charge object.

There is one trap in reading further than today. A later section may be present without a SpecialUserCharge inside it. Currently such a section after the first is never touched, but if I parse it blindly, a null goes into SpecialUserCharge.Parse, and that probably throws, as Parse here does for a null source. An Account that is accepted now would then be refused, which is not a trade I am willing to make.

So later sections are taken only when they actually hold a charge. The first non-null section keeps its present treatment and is handed to Parse whatever it holds, because that is what happens today and its outcome should not shift. For example, an Account with a copy charge of 10 and an empty Scan section gives JobType Copy and Total 10 under the present lines, and gives the same under the new ones, with no Scan section written back.

The opposite end is an Account with no section at all. Today m_JobType keeps its earlier value, and ToAccount still writes that type's section from a fresh object. To preserve this, when the list is empty after the checks I put the retained job type into it. ToAccount and Total then run over that one entry, which gives the same section and the same total as now, and neither needs a special case for an empty list.

The job type is set at the moment the first section is taken, before that section's charge is parsed, which matches the present sequence. A small private helper does this and adds the entry, so the rule that JobType is the first section is written in one place rather than repeated in four branches. The list is recreated on each Parse like the charge objects, so a second call on the same instance does not accumulate sections from an earlier source.

For ToAccount I prefer to leave the existing switch whole and move it into a private method that fills one section of a given Account. The public method creates the Account, loops over the taken job types and returns it. This leaves the individual cases as they are, which lowers the risk in code that shapes outgoing data. Total is short enough that the loop can simply surround its switch, with each case adding to the sum instead of assigning it.

Once several charges can be live, JobType alone no longer tells a caller which charge properties mean something. Someone reading the Fax property could not distinguish a charge that arrived from an object that was merely created. A public HasSection that takes a job type answers this, and it reports precisely what ToAccount writes and Total counts. In the case without sections it is true for the retained job type, consistent with the section that is written.

Several comments become false and have to follow: the header, the summary on m_JobType, the remark that the fax charge is ignored, and the summary of Total. Tests should pin down the print and fax pair, including JobType, the sum and both written sections; an Account with all four; a later section without a charge; an Account with no section, both on construction and after an earlier Parse; and a second Parse that must forget the first. It is also worth checking that whatever receives the outgoing Account accepts several sections, though it would only get them when they came in.

@@ -1,10 +1,11 @@
 /*
- * Holds the special-user charge of one counter-notification job: copy, print, scan or fax, chosen
- * by which Account section is set. Parse picks the job type, ToAccount writes back only that job's
- * section, and Total reads only that job's TotalCharge. The three other charge objects stay as
- * fresh instances from the last Parse.
+ * Holds the special-user charges of one counter notification: copy, print, scan and fax, taken
+ * from the Account sections that are set. Parse records each section it takes, ToAccount writes
+ * those sections back, and Total adds up their TotalCharge values. JobType is the first of them.
+ * The other charge objects stay as fresh instances from the last Parse.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SpecialUserChargeNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS;
@@ -14,9 +15,13 @@
     public class SpecialUserChargeInfo
     {
         /// <summary>
-        /// Selects which of the four charge objects is live; ToAccount and Total both switch on it.
+        /// The first section taken from the Account, in the order copy, print, scan, fax.
         /// </summary>
         private NotifyJobType m_JobType;
+        /// <summary>
+        /// All sections taken from the Account; ToAccount and Total both loop over them.
+        /// </summary>
+        private List<NotifyJobType> m_Sections;
         private SpecialUserCharge m_Copy;
         private SpecialUserCharge m_Print;
         private SpecialUserCharge m_Scan;
@@ -32,7 +37,16 @@
         public Account ToAccount ()
         {
             Account res = new Account();
-            switch (m_JobType)
+            foreach (NotifyJobType section in m_Sections)
+            {
+                WriteSection(res, section);
+            }
+            return res;
+        }
+
+        private void WriteSection (Account res, NotifyJobType section)
+        {
+            switch (section)
             {
                 case NotifyJobType.Copy:
                     res.Copy = new IF.ReqNotifyCounterNS.Copy();
@@ -51,7 +65,6 @@
                     res.Fax.SpecialUserCharge = m_Fax.ToSpecialUserCharge();
                     break;
             }
-            return res;
         }
 
         public void Parse (Account source)
@@ -67,35 +80,47 @@
             m_Scan = new SpecialUserCharge();
             m_Fax = new SpecialUserCharge();
 
+            m_Sections = new List<NotifyJobType>();
+
             // Sections are checked in the fixed order copy, print, scan, fax, and the first
-            // non-null one wins. An Account with both Print and Fax set yields JobType Print, and
-            // the fax charge is ignored.
+            // non-null one gives JobType. Later sections are taken only if they hold a charge. An
+            // Account with both Print and Fax charges yields JobType Print and keeps both.
             if (source.Copy != null)
             {
-                m_JobType = NotifyJobType.Copy;
+                AddSection(NotifyJobType.Copy);
                 m_Copy.Parse(source.Copy.SpecialUserCharge);
-                return;
-            }
-            if (source.Print != null)
-            {
-                m_JobType = NotifyJobType.Print;
+            }
+            if (source.Print != null && (m_Sections.Count == 0 || source.Print.SpecialUserCharge != null))
+            {
+                AddSection(NotifyJobType.Print);
                 m_Print.Parse (source.Print.SpecialUserCharge);
-                return;
-            }
-            if (source.Scan != null)
-            {
-                m_JobType = NotifyJobType.Scan;
+            }
+            if (source.Scan != null && (m_Sections.Count == 0 || source.Scan.SpecialUserCharge != null))
+            {
+                AddSection(NotifyJobType.Scan);
                 m_Scan.Parse (source.Scan.SpecialUserCharge);
-                return;
+            }
+            if (source.Fax != null && (m_Sections.Count == 0 || source.Fax.SpecialUserCharge != null))
+            {
+                AddSection(NotifyJobType.Fax);
+                m_Fax.Parse(source.Fax.SpecialUserCharge);
             }
             // If no section is set, JobType keeps its prior value while all four charges are
             // fresh. ToAccount still writes that type's section, built from a new
             // SpecialUserCharge.
-            if (source.Fax != null)
-            {
-                m_JobType = NotifyJobType.Fax;
-                m_Fax.Parse(source.Fax.SpecialUserCharge);
-            }
+            if (m_Sections.Count == 0)
+            {
+                m_Sections.Add(m_JobType);
+            }
+        }
+
+        private void AddSection (NotifyJobType section)
+        {
+            if (m_Sections.Count == 0)
+            {
+                m_JobType = section;
+            }
+            m_Sections.Add(section);
         }
 
         public NotifyJobType JobType 
@@ -139,28 +164,39 @@
         }
 
         /// <summary>
-        /// Returns the TotalCharge of the selected job only. For example, with JobType Scan,
-        /// charges held in the other three objects do not count.
+        /// Tells whether ToAccount writes the section of this job type and Total counts it.
+        /// </summary>
+        public bool HasSection (NotifyJobType jobType)
+        {
+            return m_Sections.Contains(jobType);
+        }
+
+        /// <summary>
+        /// Returns the sum of TotalCharge over the sections taken from the Account. Charges held
+        /// in the other objects do not count.
         /// </summary>
         public decimal Total
         {
             get
             {
                 decimal decRes = 0;
-                switch (m_JobType)
+                foreach (NotifyJobType section in m_Sections)
                 {
-                    case NotifyJobType.Copy:
-                        decRes = m_Copy.TotalCharge;
-                        break;
-                    case NotifyJobType.Print:
-                        decRes = m_Print.TotalCharge;
-                        break;
-                    case NotifyJobType.Scan:
-                        decRes = m_Scan.TotalCharge;
-                        break;
-                    case NotifyJobType.Fax:
-                        decRes = m_Fax.TotalCharge;
-                        break;
+                    switch (section)
+                    {
+                        case NotifyJobType.Copy:
+                            decRes += m_Copy.TotalCharge;
+                            break;
+                        case NotifyJobType.Print:
+                            decRes += m_Print.TotalCharge;
+                            break;
+                        case NotifyJobType.Scan:
+                            decRes += m_Scan.TotalCharge;
+                            break;
+                        case NotifyJobType.Fax:
+                            decRes += m_Fax.TotalCharge;
+                            break;
+                    }
                 }
                 return decRes;
             }
